Quick search in the dual-source browser treats the whole typed text as one fragment that must sit inside a single field. "GL30c glulam" misses a product named "Glulam GL30c", and on the cost side neither material class nor price can be searched.

Both sides should accept several words in any order and across fields, quoted phrases, and a leading minus to exclude. Prefixes should pin a word to a field: name:, sku:, class: and source: for products, name: and category: for EPDs. Cost search should also cover material class and take euro limits such as <500 or >=200. Half-typed conditions must not empty the list. Row order and paging stay.

Both refilter methods start the same way: they trim the search text, lower-case it into one string, and keep a row when some field contains that whole string. RefilterCost tries Name, Sku and Source; RefilterCarbon tries Name and Category. That serves a single word well and serves almost anything longer badly, because the spaces and the word order become part of what has to be found.

Take a product named "Glulam GL30c" with source "Vendor list" and a price of 1234. Typing "glulam" finds it. Typing "GL30c glulam" becomes the fragment "gl30c glulam", which is in none of the three fields, so the row disappears. "glulam vendor" fails as well, although each word is present, because no single field holds both. The carbon side has the same flaw: an EPD named "Ready-mix C30/37" in category "Concrete" is not found by "c30 concrete".

The second gap is in what the cost side looks at. CostProductRow carries MaterialClass and PriceEurM3, and neither takes part in the search. Someone looking for a timber product under a certain price has to read the list by eye, which is tedious in a long catalogue.

The smallest remedy would be to split on spaces and require every word. That fixes the order problem, but it takes away the one thing today's behaviour does well, matching an exact run of words, and it still leaves price out. I prefer to read the text once into a small set of conditions and try each row against that. Quotes bring back the exact run, a leading minus removes rows, a field prefix narrows a word, and a comparison sign gives a price limit.

I could express the same things as separate pickers and number boxes, in the way SelectedCostSource already narrows by source. Each of those would need new controls in the dialog before anyone gained anything. The search boxes already feed CostSearchText and CarbonSearchText, so a richer reading of the same text should work as soon as the view model understands it. The source picker keeps its own check ahead of the text test, so the two still combine.

The parsing belongs in one private nested class used by both sides. Writing it twice would invite the two searches to drift apart. What differs is passed in: the field names each side accepts, and whether price limits are read at all. An EPD search has no price to compare with, so on that side "<500" stays ordinary text. The field names and the values handed over per row have to be in the same order, because a prefixed word remembers only its position; I note that beside the name lists.

Existing searches should not lose results without reason. If a plain multi-word text is contained in a field today, every one of its words is contained there too, so the row still passes. The exceptions are words that now carry meaning: a minus attached to the front, an opening quote, a known prefix with its colon, and on the cost side a comparison with a number. Putting such a word in quotes makes it literal again. An unknown prefix such as "note:" is left as text, and a quote in the middle of a word, as in an inch size, is also left alone.

Typing is the awkward part, since the refilter runs each time the text is set. If a lone "<" were searched as text, the list would probably go blank on the way to "<500". So a condition with nothing in it yet, whether "-", "<", ">=", "class:" or a single quote mark, is skipped. This also handles a spaced hyphen: "C24 - pine" asks for "c24" and "pine", and a name containing that exact run still matches. An unclosed quote runs to the end of the text, so a phrase already narrows the list while it is being typed.

Price limits compare against PriceEurM3 as stored, in euros per cubic metre, and the comments say so. A row whose price is zero or negative needs a decision. The mapping view model only uses a picked price when it is above zero, so zero most likely means that no price is known. Letting such rows through "<500" would present unknown as cheap, so any price limit drops them. Without a limit they show as before.

For the number itself I accept a dot or a comma as the decimal mark and no thousands separator, parsed with the invariant culture so that the machine's regional settings cannot change the outcome. That means ">1,200" reads as 1.2, not twelve hundred, which is a real ambiguity, but guessing from digit counts would be worse. Something like "<1.200,50" does not parse and falls back to plain text.

With the new reading, the example product passes "GL30c glulam" because both words are found in its name, and "glulam vendor" because each word may come from a different field. "glulam <1000" drops it, as 1234 is over the limit, while "glulam <1500" keeps it. "glulam -vendor" drops it through the source. On the carbon side "c30 concrete" now finds the EPD, one word in its name and the other in its category.

Both present conditions let a row through on an empty query before touching any of its members. I keep that by testing for an empty query first, so an unfiltered list never reads a row's fields. Null fields keep their current meaning too: they count as empty, which means a required word is not found in them and an excluded word does not remove the row. Lower-casing stays invariant on both sides of the comparison, so single-word case handling does not shift.

Order is untouched, since both methods still walk the full lists from start to end and only decide whether to keep a row. The carbon side still goes back to the first page after filtering. A prefilter given to LoadCostProducts or LoadCarbonEpds lands in the same text fields, so it follows the same rules; the mapping view model passes null there, and I document the behaviour for anyone who does not. HasCostText and HasCarbonText go on reporting raw text, so a half-typed condition counts as text although it filters nothing, and their comment needs to say that.

Tests should pin down word order, words spread over two fields, a product found by class alone, and a quoted phrase that rejects the reversed order. They should cover exclusion with and without a prefix, both inclusive and strict limits at exactly the limit price, and a zero-priced row under "<500". Each unfinished form should return the full list, "<500" on the carbon side should behave as text, and the results should keep the order they were loaded in.

@@ -6,11 +6,15 @@
  * filtered into its own list and then shown 50 rows per page. Picking another carbon database asks
  * RequestCarbonDb for its EPDs and replaces the list. Apply copies both selections into
  * AppliedCost and AppliedCarbon, sets DialogResult and then raises Applied.
+ *
+ * Both quick searches share one syntax, read by QuickSearch. Conditions are separated by spaces
+ * and a row must meet all of them: oak, "red oak", -pine, source:vendor and, for products, <500.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -33,8 +37,13 @@
         /// </summary>
         public string Name { get; set; } = string.Empty;
 
+        /// <summary>Quick search matches against this too, and class: looks only here.</summary>
         public string MaterialClass { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Euros per cubic metre. Price limits in the quick search compare with this value, and a
+        /// row without a price above zero never passes one.
+        /// </summary>
         public double PriceEurM3 { get; set; }
 
         /// <summary>Name of the source the product came from.</summary>
@@ -159,7 +168,11 @@
         public ObservableCollection<CostProductRow> CostResults { get; } = new ObservableCollection<CostProductRow>();
 
         private string _costSearchText = string.Empty;
-        /// <summary>Cost-side quick search: matches product, SKU and source.</summary>
+        /// <summary>
+        /// Cost-side quick search: matches product, SKU, material class and source. Words may come
+        /// in any order, name:, sku:, class: and source: pin a word to one field, and a comparison
+        /// sign before a number limits the price.
+        /// </summary>
         public string CostSearchText
         {
             get => _costSearchText;
@@ -182,6 +195,10 @@
         public ObservableCollection<MaterialData> CarbonResults { get; } = new ObservableCollection<MaterialData>();
 
         private string _carbonSearchText = string.Empty;
+        /// <summary>
+        /// Carbon-side quick search: matches name and category, in the same syntax as the cost
+        /// side but with only name: and category: as prefixes and without price limits.
+        /// </summary>
         public string CarbonSearchText
         {
             get => _carbonSearchText;
@@ -241,7 +258,14 @@
         // -------------------------------------------------- population --
 
         private List<CostProductRow> _allCost = new List<CostProductRow>();
-        /// <summary>Every priced product fed by the host.</summary>
+        /// <summary>
+        /// Prefixes of the cost search, in the order RefilterCost hands over the row values.
+        /// </summary>
+        private static readonly string[] CostSearchFields = { "name", "sku", "class", "source" };
+
+        /// <summary>
+        /// Every priced product fed by the host. A prefilter is read like typed search text.
+        /// </summary>
         public void LoadCostProducts(IEnumerable<CostProductRow> products, string prefilter = null)
         {
             // A null input gives an empty catalogue. ToList takes a snapshot, so later changes to
@@ -256,7 +280,15 @@
         private List<MaterialData> _allCarbon = new List<MaterialData>();
         private List<MaterialData> _filteredCarbon = new List<MaterialData>();
 
-        /// <summary>The declared-EPD catalogue fed by the host (all of it; paging is ours).</summary>
+        /// <summary>
+        /// Prefixes of the carbon search, in the order RefilterCarbon hands over the row values.
+        /// </summary>
+        private static readonly string[] CarbonSearchFields = { "name", "category" };
+
+        /// <summary>
+        /// The declared-EPD catalogue fed by the host (all of it; paging is ours). A prefilter is
+        /// read like typed search text.
+        /// </summary>
         public void LoadCarbonEpds(IEnumerable<MaterialData> epds, string prefilter = null)
         {
             _allCarbon = epds?.ToList() ?? new List<MaterialData>();
@@ -267,20 +299,20 @@
         private void RefilterCost()
         {
             CostResults.Clear();
-            // Matching is a case-insensitive substring test, so "OAK" matches a product named "Red
-            // Oak Board".
-            var q = (_costSearchText ?? string.Empty).Trim().ToLowerInvariant();
+            // Each word is a case-insensitive substring test, so "board OAK" matches a product
+            // named "Red Oak Board".
+            var query = QuickSearch.Parse(_costSearchText, CostSearchFields, true);
             var anySource = string.IsNullOrEmpty(_selectedCostSource) || string.Equals(_selectedCostSource, "All", StringComparison.OrdinalIgnoreCase);
             foreach (var p in _allCost)
             {
                 // When a source is chosen, a product whose Source differs (case ignored) is
                 // skipped before the text test.
                 if (!anySource && !string.Equals(p.Source, _selectedCostSource, StringComparison.OrdinalIgnoreCase)) continue;
-                // A row whose Name, Sku or Source is null simply fails that part of the match.
-                if (q.Length == 0
-                    || (p.Name?.ToLowerInvariant().Contains(q) ?? false)
-                    || (p.Sku?.ToLowerInvariant().Contains(q) ?? false)
-                    || (p.Source?.ToLowerInvariant().Contains(q) ?? false))
+                // The values follow the order of CostSearchFields. A null value counts as empty,
+                // so no word is found in it.
+                if (query.IsEmpty
+                    || (query.AllowsPrice(p.PriceEurM3)
+                        && query.MatchesText(p.Name, p.Sku, p.MaterialClass, p.Source)))
                     CostResults.Add(p);
             }
             OnPropertyChanged(nameof(HasCostText));
@@ -305,12 +337,11 @@
 
         private void RefilterCarbon()
         {
-            var q = (_carbonSearchText ?? string.Empty).Trim().ToLowerInvariant();
-            // Carbon search looks only at Name and Category.
+            // An EPD has no price to compare with, so "<500" stays ordinary text on this side.
+            var query = QuickSearch.Parse(_carbonSearchText, CarbonSearchFields, false);
+            // Carbon search looks only at Name and Category, in the order of CarbonSearchFields.
             _filteredCarbon = _allCarbon
-                .Where(e => q.Length == 0
-                    || (e.Name?.ToLowerInvariant().Contains(q) ?? false)
-                    || (e.Category?.ToLowerInvariant().Contains(q) ?? false))
+                .Where(e => query.IsEmpty || query.MatchesText(e.Name, e.Category))
                 .ToList();
             // Going back to the first page keeps a shorter result from leaving the pager past its
             // last page.
@@ -336,8 +367,8 @@
         }
 
         /// <summary>
-        /// These go by the raw text, so a search of only spaces still counts as text even though
-        /// filtering ignores it.
+        /// These go by the raw text, so a search of only spaces, or of a condition that is still
+        /// being typed, counts as text even though filtering ignores it.
         /// </summary>
         public bool HasCostText => !string.IsNullOrEmpty(_costSearchText);
         public bool HasCarbonText => !string.IsNullOrEmpty(_carbonSearchText);
@@ -356,6 +387,172 @@
             Applied?.Invoke();
         }
 
+        // ------------------------------------------------ quick search --
+
+        /// <summary>
+        /// A quick-search text broken into conditions, read once per refilter and then tried
+        /// against every row. A row must meet all of the conditions.
+        /// </summary>
+        private sealed class QuickSearch
+        {
+            /// <summary>Field index of a term that may be found in any field.</summary>
+            private const int AnyField = -1;
+
+            private readonly List<Term> _terms = new List<Term>();
+            private readonly List<PriceLimit> _priceLimits = new List<PriceLimit>();
+
+            private QuickSearch()
+            {
+            }
+
+            /// <summary>True when the text holds no condition, so every row passes.</summary>
+            public bool IsEmpty => _terms.Count == 0 && _priceLimits.Count == 0;
+
+            /// <summary>
+            /// Reads the text. Field prefixes are taken from fieldNames, which must be lower case;
+            /// any other word with a colon stays plain text.
+            /// </summary>
+            public static QuickSearch Parse(string text, string[] fieldNames, bool readPrices)
+            {
+                var query = new QuickSearch();
+                var s = (text ?? string.Empty).ToLowerInvariant();
+                var pos = 0;
+                while (pos < s.Length)
+                {
+                    if (char.IsWhiteSpace(s[pos])) { pos++; continue; }
+
+                    var excluded = s[pos] == '-';
+                    if (excluded) pos++;
+                    var field = ReadFieldPrefix(s, ref pos, fieldNames);
+                    bool quoted;
+                    var word = ReadWord(s, ref pos, out quoted);
+
+                    // A minus, prefix or quote with nothing after it is still being typed. It is
+                    // skipped, so the list does not go blank between two key strokes.
+                    if (word.Length == 0) continue;
+
+                    // Quotes make a word literal, so a quoted "<500" is searched as text.
+                    var mayBePrice = readPrices && !excluded && !quoted && field == AnyField;
+                    if (mayBePrice && query.TryReadPriceLimit(word)) continue;
+
+                    query._terms.Add(new Term(field, word, excluded));
+                }
+                return query;
+            }
+
+            /// <summary>Checks the price limits; without any, every price passes.</summary>
+            public bool AllowsPrice(double price)
+            {
+                if (_priceLimits.Count == 0) return true;
+                // Zero means that no price is known, which must not pass as cheap.
+                if (!(price > 0)) return false;
+                return _priceLimits.All(l => l.Allows(price));
+            }
+
+            /// <summary>
+            /// Checks the words. The values must be in the order of the field names given to Parse.
+            /// </summary>
+            public bool MatchesText(params string[] fieldValues)
+            {
+                if (_terms.Count == 0) return true;
+                var values = fieldValues.Select(v => v?.ToLowerInvariant() ?? string.Empty).ToArray();
+                // A plain term has to be found and an excluded one must not be.
+                return _terms.All(t => t.IsFoundIn(values) != t.Excluded);
+            }
+
+            private static int ReadFieldPrefix(string s, ref int pos, string[] fieldNames)
+            {
+                for (var f = 0; f < fieldNames.Length; f++)
+                {
+                    var prefix = fieldNames[f] + ":";
+                    if (string.CompareOrdinal(s, pos, prefix, 0, prefix.Length) != 0) continue;
+                    pos += prefix.Length;
+                    return f;
+                }
+                return AnyField;
+            }
+
+            private static string ReadWord(string s, ref int pos, out bool quoted)
+            {
+                // Only a quote at the start opens a phrase; one inside a word, as in an inch
+                // size, is part of the word.
+                quoted = pos < s.Length && s[pos] == '"';
+                if (quoted) pos++;
+                var start = pos;
+                if (quoted)
+                {
+                    // An unclosed phrase runs to the end of the text.
+                    var close = s.IndexOf('"', start);
+                    var end = close < 0 ? s.Length : close;
+                    pos = close < 0 ? s.Length : close + 1;
+                    return s.Substring(start, end - start).Trim();
+                }
+                while (pos < s.Length && !char.IsWhiteSpace(s[pos])) pos++;
+                return s.Substring(start, pos - start);
+            }
+
+            /// <summary>
+            /// Takes a word such as "&lt;500" or "&gt;=12,5" as a price limit. Returns false when
+            /// the word is not one and has to be searched as text.
+            /// </summary>
+            private bool TryReadPriceLimit(string word)
+            {
+                if (word[0] != '<' && word[0] != '>') return false;
+                var inclusive = word.Length > 1 && word[1] == '=';
+                // Dot and comma both read as the decimal mark; there is no thousands separator.
+                var number = word.Substring(inclusive ? 2 : 1).Replace(',', '.');
+                // The sign alone is still being typed and sets no limit yet.
+                if (number.Length == 0) return true;
+                double limit;
+                if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+                    return false;
+                _priceLimits.Add(new PriceLimit(word[0] == '<', inclusive, limit));
+                return true;
+            }
+
+            /// <summary>A lower-case word or phrase that must, or must not, be found.</summary>
+            private sealed class Term
+            {
+                private readonly int _field;
+                private readonly string _text;
+
+                public Term(int field, string text, bool excluded)
+                {
+                    _field = field;
+                    _text = text;
+                    Excluded = excluded;
+                }
+
+                public bool Excluded { get; }
+
+                public bool IsFoundIn(string[] values)
+                    => _field == AnyField
+                        ? values.Any(v => v.Contains(_text))
+                        : values[_field].Contains(_text);
+            }
+
+            /// <summary>An upper or lower bound on the price in euros per cubic metre.</summary>
+            private sealed class PriceLimit
+            {
+                private readonly bool _isUpper;
+                private readonly bool _inclusive;
+                private readonly double _limit;
+
+                public PriceLimit(bool isUpper, bool inclusive, double limit)
+                {
+                    _isUpper = isUpper;
+                    _inclusive = inclusive;
+                    _limit = limit;
+                }
+
+                public bool Allows(double price)
+                {
+                    if (price == _limit) return _inclusive;
+                    return _isUpper ? price < _limit : price > _limit;
+                }
+            }
+        }
+
         // -------------------------------------------------- INPC --
 
         public event PropertyChangedEventHandler PropertyChanged;
